The rate-us popup is re-coloured and re-texted on every `Refresh`, and that path does more work than it needs to. The message goes through `string.Format` even though it has no arguments, so each call builds a new copy of a fixed string. Every button colour is written to its material by shader property name. When both buttons share a material, the same two colours are written to it twice. Showing the popup should cost only what it must: the same text and the same colours, with fewer allocations and fewer redundant material writes.

Today `Refresh` sets `messageText.text` from `string.Format("ENJOYING OUR GAME?\nRATE US <b>5 STARS</b>!")` and then calls `RefreshVisual`. There are no format arguments, so the call only parses the literal and hands back an equal string. It probably allocates that string every time. The existing comment says as much: the text comes back unchanged. So the call buys nothing. A constant holding the same characters gives the text component an identical value, including the `\n` and the `<b>` rich-text tags that bold the star count.

`RefreshVisual` writes four material colours: `_R` and `_B` on `rateUsButtonMainBG.material`, then the same two names on `noThanksButtonMainBG.material`. Each of these `SetColor` calls passes the property by name. Unity has to turn that name into a property id on every call, which is the slower overload. Resolving `_R` and `_B` once through `Shader.PropertyToID` into static readonly ints moves that work to class initialisation. The shader properties being written stay exactly the same.

The larger redundancy comes from how the two buttons are coloured. Both main backgrounds get the very same values: `info.UpgradeButtonNormalMainBG` for `_R` and `info.UpgradeButtonNormalSecondBG` for `_B`. UI images very often reference one shared material asset, and this pair is probably no exception. In that case the second pair of writes sets the material to the values it already holds. I plan to read each image's `material` once into a local. I then write the two colours through a small static helper for the first material, and again for the second only when it is a different object. Because Unity's `!=` on `Material` compares object identity, separate materials still each get both colours, and a shared one is touched once.

I considered skipping the material writes entirely when the same `UIVisualInfo` is passed twice in a row. But I do not know whether that type is a class or a struct. I also do not know whether its colours can change between calls, so a reference check could leave stale colours behind. Comparing the current colours with `GetColor` before writing would add a read for every write, which is no saving. The shared-material check relies only on what this method already does: it writes identical values to both buttons.

The `color` assignments on `rateUsButtonPressedBG`, `noThanksButtonPressedBG` and the two button texts stay as they are. `Graphic.color` likely already ignores an unchanged value, so there is nothing to gain there. With the helper in place, the rate button's pressed colour is now set after the no-thanks material rather than before it. These are independent objects, so the final state is the same.

Here is an example with a shared material and an info whose main colour is red and second colour is blue. Today that material receives `_R` red, `_B` blue, then `_R` red and `_B` blue again: four name-based writes ending in red and blue. With the new lines it receives `_R` red and `_B` blue once, through two id-based writes, with the same end state. With two distinct materials, both the current and the new code make four writes and leave each material with red on `_R` and blue on `_B`. The message text is `ENJOYING OUR GAME?` on one line and `RATE US <b>5 STARS</b>!` on the next in both cases.

Nothing outside the file needs to change. `Refresh` keeps its signature and public members keep their names. The click handlers, `DisableObject` and the `DeviceData` bookkeeping are not involved. The comment in `Refresh` about `string.Format` becomes wrong once the call is gone. It needs a replacement that explains the text is a fixed constant, while keeping the note about the bold tags. I will also add a short comment saying why a shared material is written only once.

A test should pin down a few things. It should check that after `Refresh` the message text equals the constant character for character. It should check that with one material assigned to both buttons, that material ends with `_R` and `_B` equal to the info's main and second colours. With two separate materials, each should end with those colours. It should also confirm that the pressed backgrounds and texts still take `UpgradeButtonPressedBG` and `TextsColor`.

@@ -35,6 +35,11 @@
     [SerializeField]
     private TextMeshProUGUI noThanksButtonText;
 
+    private const string RateUsMessage = "ENJOYING OUR GAME?\nRATE US <b>5 STARS</b>!";
+
+    private static readonly int MainColorId = Shader.PropertyToID("_R");
+    private static readonly int SecondColorId = Shader.PropertyToID("_B");
+
     public Image PopUpImage { get => popUpImage;
         set => popUpImage = value; }
 
@@ -43,9 +48,9 @@
     
     public void Refresh(UIVisualInfo info)
     {
-        // With no format arguments string.Format returns the text unchanged; the b tags are
-        // TextMeshPro rich text that bold the star count.
-        messageText.text = string.Format("ENJOYING OUR GAME?\nRATE US <b>5 STARS</b>!");
+        // The message is fixed, so it is assigned as a constant with no formatting work; the b tags
+        // are TextMeshPro rich text that bold the star count.
+        messageText.text = RateUsMessage;
 
         RefreshVisual(info);
     }
@@ -78,14 +83,26 @@
 
     private void RefreshVisual(UIVisualInfo info)
     {
-        rateUsButtonMainBG.material.SetColor("_R", info.UpgradeButtonNormalMainBG);
-        rateUsButtonMainBG.material.SetColor("_B", info.UpgradeButtonNormalSecondBG);
+        // Both buttons receive the same two colors, so a material they share is written only once.
+        Material rateUsMaterial = rateUsButtonMainBG.material;
+        Material noThanksMaterial = noThanksButtonMainBG.material;
+
+        ApplyMainColors(rateUsMaterial, info);
+        if (noThanksMaterial != rateUsMaterial)
+        {
+            ApplyMainColors(noThanksMaterial, info);
+        }
+
         rateUsButtonPressedBG.color = info.UpgradeButtonPressedBG;
-        noThanksButtonMainBG.material.SetColor("_R", info.UpgradeButtonNormalMainBG);
-        noThanksButtonMainBG.material.SetColor("_B", info.UpgradeButtonNormalSecondBG);
         noThanksButtonPressedBG.color = info.UpgradeButtonPressedBG;
         rateUsButtonText.color = info.TextsColor;
         noThanksButtonText.color = info.TextsColor;
+    }
+
+    private static void ApplyMainColors(Material material, UIVisualInfo info)
+    {
+        material.SetColor(MainColorId, info.UpgradeButtonNormalMainBG);
+        material.SetColor(SecondColorId, info.UpgradeButtonNormalSecondBG);
     }
 
     private void DisableObject()
